The save dialog accepts OK even when the component name has been cleared, or when the short id is on display but blank. The caller then carries those empty values into the design being saved. OK should instead tell the user which value is missing and leave the dialog open with everything typed so far. Repository path and dev class stay unchecked, and Cancel works as before.

Ok_Click currently sets IsOkSelected to true and closes the window whatever the editor holds, and its comment leaves all checking to the caller. The caller in UIManager acts on IsOkSelected and copies the editor's ComponentName, ShortId, RepositoryPath and DevClass onto the floorplan designer. A cleared name therefore travels straight into the design. Even if a caller did check afterwards, the window would already be closed and the user would have to start over, so the dialog is the better place to catch this.

Two values can be judged here without guessing. A component being saved needs a name, so ComponentName is always required. The short id depends on the component: DisplaySaveDialog shows that field only when the source editor has a short id, so a blank in the shown field means the user has wiped an identifier the component had. When the field is hidden, the editor's own ShortId is left untouched and the user has no way to fill it in, so demanding it would trap them. I key the check on the visibility of textBoxShortId, because that is exactly what the user can see and edit, and a separate flag would only duplicate it. RepositoryPath and DevClass may have legitimate blank cases, so I leave them to the caller and say so in the comment.

With the name "ORDER_VIEW" and the short id field hidden, OK sets the flag and closes, both now and afterwards. With the name cleared to "", OK today returns true in IsOkSelected along with an empty ComponentName. Under the new code FindMissingValue returns "component name", the user reads "Enter a component name before saving.", and the window stays open with the flag not set. If the name is filled in but a visible short id is emptied, the message asks for a short id instead. When both are blank the name is reported first, and the short id follows on the next press.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of spaces is no more usable than an empty one. Values are only tested, never trimmed, so " ORDER_VIEW" still reaches the caller as typed. One consequence is that a source which arrives with a blank name can no longer be confirmed untouched; that is intended. If the user gives up after a refusal, a press of OK that was turned down has not set IsOkSelected, so the caller does not mistake it for consent. The property's description needs to say this, since it now reflects an accepted press rather than any press.

Tests should pin down a blank and a spaces-only name, a visible blank short id, a hidden blank short id that still passes, and blank RepositoryPath and DevClass values that still pass. The message box makes Ok_Click awkward to automate, so those cases probably need a UI-level test or a manual run.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// Gets or sets the flag of Ok press.
+        /// Gets or sets the flag of Ok press. A press that is refused because a required value
+        /// is missing does not set it.
         /// </summary>
         /// <value>The flag of Ok press.</value>
         public bool IsOkSelected { get; set; }
@@ -52,7 +53,8 @@
             saveDialogEditor.DevClass = componentNameDialogEditor.DevClass;
             saveDialogEditor.Type = componentNameDialogEditor.Type;
             // The short-id field is shown only when the source has a short id. With an empty
-            // source, the editor's own ShortId is left untouched.
+            // source, the editor's own ShortId is left untouched. While the field is shown, Ok
+            // requires it to be filled in.
             if (!String.IsNullOrEmpty(componentNameDialogEditor.ShortId))
             {
                 saveDialogEditor.labelShortId.Visibility = Visibility.Visible;
@@ -70,10 +72,40 @@
 
         #region Cancel/Ok button handling
 
+        /// <summary>
+        /// Finds the first required value that the user has left blank.
+        /// </summary>
+        /// <returns>The display name of the missing value, or null if nothing is missing.</returns>
+        private string FindMissingValue()
+        {
+            if (String.IsNullOrWhiteSpace(saveDialogEditor.ComponentName))
+            {
+                return "component name";
+            }
+
+            // A hidden short id cannot be filled in by the user, so it is not required.
+            if (saveDialogEditor.textBoxShortId.Visibility == Visibility.Visible
+                && String.IsNullOrWhiteSpace(saveDialogEditor.ShortId))
+            {
+                return "short id";
+            }
+
+            return null;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without validating; the caller must check IsOkSelected and the editor's
-            // values.
+            string missingValue = FindMissingValue();
+            if (missingValue != null)
+            {
+                // Stays open, so the user can complete the values without starting over.
+                MessageBox.Show(this, String.Format("Enter a {0} before saving.", missingValue),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The repository path and dev class are not validated here; the caller must check
+            // IsOkSelected and those values.
             this.IsOkSelected = true;
             Close();
         }
